A matrix item knows its estimated rate and its sell rate, but it cannot say how the two compare. Any screen that wants the margin has to subtract nullable rates itself and decide what a missing or zero rate means.

The item should report its margin per unit, as a share of the sell rate, and for the quantity used in the project, and say whether it sells below estimate. It should also work out the sell rate a wanted margin needs, without applying it, and reject margins of 100% or more. Missing rates must give no figure, not zero. Existing values stay as they are.

The item carries `EstimatedRate` and `SellRate` as two independent nullable decimals, with `UseInProject` and `ValueInProject` further down in the same form. Nothing relates one rate to the other. With an estimated rate of 100 and a sell rate of 125, a consumer can read both numbers, but the answer a user wants, a margin of 25 per unit or 20% of the selling price, has to be worked out elsewhere. Each place that does so also has to settle what an absent rate means, and those choices can easily drift apart.

The model is the natural home because it already holds every input. I want the results derived on read, not stored. `MatrixProvider` assigns `item.SellRate` from one message, and assigns `item.UseInProject` and `item.ValueInProject` from a usage object. A stored margin would need refreshing after every such assignment, and a forgotten one would leave a stale figure. Expression-bodied properties over the existing auto-properties cannot go stale, and the setters that callers use today stay exactly as they are. The header comment should say that these members are derived, since it otherwise describes held state.

`SellMargin` is `SellRate - EstimatedRate`. Lifted decimal arithmetic gives the null behaviour I want for free: if either rate is missing, the result is null. Treating a missing sell rate as zero would be worse than useless, because an item estimated at 100 with no sell rate would then show a loss of 100. For the same reason `IsSoldBelowEstimate` compares the margin with zero using the lifted operator, which is false for null, so an unpriced item is not flagged. A sell rate of 80 against 100 gives -20 and is flagged; equal rates give 0 and are not.

The relative figure needs a base, and there are two candidates: margin on the sell rate or markup on the estimate. I take the sell rate, which is the usual meaning of margin, and spell that out in the doc comment, because 25 on 125 is 0.2 while 25 on 100 is 0.25. I return a fraction and leave percentage formatting to the view. Dividing by a zero sell rate would throw, and a negative one would turn the sign around, so `SellMarginFraction` is null unless the sell rate is above zero. The absolute margin still works in those cases: a sell rate of 0 against 100 gives -100.

For the project I multiply the unit margin by `UseInProject`, so 25 with a use of 4 gives 100, and a missing use gives null. This rests on `UseInProject` being a quantity in the same unit as the rates, which the pairing with `ValueInProject` makes probable but which still has to be checked. I deliberately do not derive the figure from `ValueInProject`, because I can't tell from these properties which rate that value is based on. It keeps its own assigned value.

The reverse question belongs here too, because it has to use the same definition of margin. `CalculateSellRateForMargin` divides the estimated rate by one minus the fraction: 100 at 0.2 gives 125, which reads back as a fraction of 0.2. It only returns the rate. Since `SellRate` is set from a message in the provider, a calculation that quietly assigned it could put the client out of step with whatever sends that message. At a fraction of 1 the divisor is zero, and above 1 the answer would be a negative price, so both raise `ArgumentOutOfRangeException`; this also catches someone passing 20 when they mean 20%. A negative fraction is legitimate: -0.25 on 100 gives 80.

I leave all results unrounded. The model has no rounding rule next to these rates, and inventing one would make the sell rate and its margin disagree in small ways. These are plain properties like their neighbours, so a view that binds to them will probably need to refresh on the same events that refresh the rates.

Tests should pin down the 100 and 125 example in both directions, the loss at 80, null for each missing rate, a false below-estimate answer when unpriced, and no fraction at a sell rate of 0. They should also set `SellRate` after construction and see the margin follow, confirm that asking for a target rate leaves `SellRate` untouched, and check that a target of exactly 1 is rejected. An estimated rate of 0 deserves a case as well: the target rate is then 0 for any accepted margin, and that one does not read back as a fraction.

@@ -3,7 +3,8 @@
  * sell rates, project-use values, cost estimate template link, attribute values keyed by attribute
  * id, and cost estimate line summaries. MatrixDataModel adds and removes ItemAttributes entries
  * when the matrix's attributes change. The summaries can only be swapped as a whole through
- * ReplaceCostEstimateLineSummaries.
+ * ReplaceCostEstimateLineSummaries. The sell margin members hold no state of their own: they are
+ * derived from the rates and the project use on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,34 @@
         public decimal Quantity { get; set; }
         public decimal? EstimatedRate { get; set; }
         public decimal? SellRate { get; set; }
+
+        /// <summary>
+        ///     Sell rate less estimated rate, per unit. Null while either rate is missing.
+        /// </summary>
+        public decimal? SellMargin => SellRate - EstimatedRate;
+
+        /// <summary>
+        ///     Sell margin as a fraction of the sell rate (not of the estimated rate), so 0.2 is 20%.
+        ///     Null while either rate is missing or the sell rate is not above zero.
+        /// </summary>
+        public decimal? SellMarginFraction => SellRate > 0m ? SellMargin / SellRate : null;
+
+        /// <summary>
+        ///     False while either rate is missing, so an item without a sell rate is not flagged.
+        /// </summary>
+        public bool IsSoldBelowEstimate => SellMargin < 0m;
+
         public Guid MatrixCostEstimateTemplateId { get; set; }
 
         public bool IsUsed { get; set; }
         public decimal? UseInProject { get; set; }
         public decimal? ValueInProject { get; set; }
+
+        /// <summary>
+        ///     Sell margin over the quantity used in the project. Null while a rate or the use is missing.
+        /// </summary>
+        public decimal? SellMarginInProject => SellMargin * UseInProject;
+
         public ResourceUsageDataModel ResourceUsage { get; set; }
         /// <summary>
         /// Exposes the live list, so a reference taken before a replace sees the new summaries
@@ -74,6 +98,21 @@
         }
 
         /// <summary>
+        ///     Sell rate at which the item would have the given margin, as a fraction of that sell rate.
+        ///     Null while there is no estimated rate. SellRate itself is left unchanged.
+        /// </summary>
+        public decimal? CalculateSellRateForMargin(decimal marginFraction)
+        {
+            if (marginFraction >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginFraction), marginFraction,
+                    "The margin is a fraction of the sell rate and must be less than 1.");
+            }
+
+            return EstimatedRate / (1m - marginFraction);
+        }
+
+        /// <summary>
         ///     Dictionary of attribute values, keyed by MatrixAttribute Id
         /// </summary>
         public Dictionary<Guid, MatrixItemAttributeDataModel> ItemAttributes { get; }
